The web tutorial page copes badly with short interruptions. A single load error, even a momentary dropout, blanks the page and demands a choice between going back and skipping, and several errors from one load stack several dialogs. Pausing and returning asks the welcome question again after it has been accepted, or on top of a copy still open. Pausing before accepting also reports a needless exception. We want brief failures retried quietly with the spinner showing, the internet message only after repeated failure, never more than one dialog, and an accepted welcome not repeated.

The step has three moving parts: a welcome question, a page load and an error dialog. Today none of them knows what the others have done. Each resume starts from scratch, each error event acts by itself, and a dialog is forgotten as soon as it is on screen. The problems I want to solve all come from that missing memory, so I treat them as one piece of work on the load flow.

The error handler is the harshest part. Whatever the error, it loads a blank page, hides the spinner and the Next button, shows Skip and builds a dialog. Nothing there tries again. A phone that loses its connection for a second therefore takes the user out of the tutorial, because Cancel goes back and the positive button skips. The page itself may be perfectly reachable a moment later.

The same handler also has no idea whether it has already run for this load. A web page can fail in several resources at once, and a web client can probably raise an error for each of them. Two errors from one load give two blank loads and two dialogs, one over the other. The dialog is not cancelable, so there is no shortcut past the extra one.

The welcome question has a related fault. The local flag is a copy of the global start flag, and the field comment says the global one is cleared in OnCreate. The resume code tests the local copy, and neither accepting the welcome nor the page setup clears it. If the user accepts, the page loads, and the activity is then paused and resumed, the same test succeeds and the question comes back. If the pause happens while the question is still open, the resume shows a second copy, since OnPause never takes the first one down.

OnPause has a quieter defect as well. It casts the web view's client to MyWebViewClient and uses the result without checking it. That client is only attached in SetupWebView, which waits for the positive button when the welcome is shown. So a pause with the welcome unanswered makes the cast give null, the handler removal throws, and the catch sends an exception to analytics for an entirely ordinary situation.

My approach is to keep a little state in the activity: the client that is currently attached, how many loads have been started, whether the current one has failed, and which dialog is open. The alternative of guarding each symptom where it occurs would need most of the same facts anyway, scattered about. I also consider checking connectivity before loading, but that can need a permission declared elsewhere, and being connected does not prove the page can be reached. Trying the load again tests exactly what matters.

A Retry button in the dialog is tempting, but it needs a new text resource and presumably translations, and it still interrupts the user for a dropout that heals itself. Retrying automatically needs no new text. I settle on three attempts in total with 1500 milliseconds between a failure and the next try. For someone who is truly offline this adds two waits, 3000 milliseconds plus whatever each attempt takes to fail, before the dialog. That is a real cost, but the spinner stays up meanwhile, and the dialog then offers the same two choices as now.

Take a load whose first attempt fails and whose second succeeds. At present the first error shows the dialog at once. With the new handling, the attempt count is 1, which is below 3, so the page is blanked, the spinner is kept visible and another load is scheduled. The second attempt finishes, the spinner goes, and no dialog ever appears. If all three fail, the counts at each failure are 1, 2 and 3; the third is no longer below the limit, so the handler carries on to hide the spinner and Next, show Skip and open the dialog.

Now take two errors from the same attempt. The first marks the attempt as failed, and the second sees that mark and returns. It neither uses up another attempt nor schedules a second retry. The mark is only lifted when the next load starts, so anything raised by abandoning the failed page for the blank one is ignored too.

Finishing needs equal care, because a web view reports a finished page for failed loads and for the blank page as well. During the wait for a retry that would hide the spinner while nothing useful is on screen. The finish handler therefore does nothing when the attempt has failed or when the address is the blank one. The second check also covers a blank page loaded by OnPause whose finish reaches the client attached after a quick resume.

I deliberately do not reset the attempt count when a page finishes. A page can finish and then raise an error from some late resource. If finishing gave back all the attempts, such a page would finish, fail, reload and finish again without end. Counting from the start of each page setup keeps the limit firm, while a resume still gets a fresh set of attempts.

For the welcome, the simplest reliable moment to clear the local flag is when the page setup begins. Both positive buttons go through that method, and the direct path only reaches it with the flag already false. A user who has not answered still has the flag set, so after a pause the question returns exactly once. Because OnPause now closes whatever dialog is open, the comment claiming the dialog cannot be dismissed without choosing has to say that this holds for the user, not for the activity.

OnPause also has to cancel any waiting retry, otherwise a load could start on a page that has been left. Holding the client in a field removes the cast: when no page has been set up, there is simply nothing to detach. The error handler checks that field too, so an error posted to the UI thread just before a pause cannot open a dialog afterwards. Attaching the client before loading, instead of after, makes sure an attempt's events have somewhere to go from the beginning.

Starting the step does not change: the program opens it with a plain StartActivity and passes nothing extra. A test should pin down that two failures followed by a success show no dialog, that three failures show exactly one, and that several errors within one attempt count once. It should also check that pausing during the retry wait starts no load, that pausing with the welcome open reports no exception and leaves a single question on return, and that an accepted welcome is not asked again.

@@ -2,10 +2,11 @@
  * Shows a web-hosted tutorial page in a WebView as one step of the tutorial flow, then routes the
  * user onward. OnCreate styles the banner, label and buttons and consumes
  * GlobalItems.FlagStartTutorial. OnResume starts the tutorial monitor if it is not running, then
- * either shows a welcome dialog whose buttons load the page or loads it straight away.
- * MyWebViewClient callbacks hide the spinner when the page finishes, or show an internet-required
- * dialog on error. Back, Skip and Next set global tutorial flags and pick the next activity from
- * GlobalItems.BravodexMode.
+ * either shows a welcome dialog whose buttons load the page or, once that has been accepted or was
+ * not wanted, loads it straight away. MyWebViewClient callbacks hide the spinner when the page
+ * finishes; on error the load is retried, and an internet-required dialog is shown when the last
+ * attempt fails. OnPause cancels a waiting retry and closes any open dialog. Back, Skip and Next set
+ * global tutorial flags and pick the next activity from GlobalItems.BravodexMode.
  */
 using System;
 using Android.Animation;
@@ -42,11 +43,35 @@
 
 		/// <summary>
 		/// A local copy of the start flag is kept because the global flag is cleared in OnCreate
-		/// straight after being read.
+		/// straight after being read. It is cleared when the page is first set up, so a later
+		/// resume does not repeat a welcome the user has already accepted.
 		/// </summary>
 		bool FlagShowTutWelcome;
 
 		ProgressBar LoadingIndicator;
+
+		private const string BlankPage = "about:blank";
+
+		/// <summary>
+		/// Loads tried per page setup before the user is told that a connection is needed.
+		/// </summary>
+		private const int MaxLoadAttempts = 3;
+		private const int RetryDelayMs = 1500;
+
+		private readonly Handler _retryHandler = new Handler(Looper.MainLooper);
+
+		/// <summary>
+		/// The client whose events we listen to; null while no page is set up.
+		/// </summary>
+		private MyWebViewClient _pageClient;
+
+		private int _loadAttempts;
+		private bool _loadFailed;
+
+		/// <summary>
+		/// The welcome or error dialog last shown, kept so that OnPause can close it.
+		/// </summary>
+		private AndroidX.AppCompat.App.AlertDialog _stepDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -123,7 +148,8 @@
 
 			// With the welcome dialog, the page is not loaded until the user presses the positive
 			// button. Users who have measured in this mode before also get "No thanks", which
-			// skips the tutorial. The dialog cannot be dismissed without choosing.
+			// skips the tutorial. The user cannot dismiss the dialog without choosing; if OnPause
+			// closes it unanswered, the next resume shows it again.
 			if (FlagShowTutWelcome)
 			{ //We want to give the user a chance to opt out
 
@@ -149,8 +175,7 @@
 						SetupWebView();
 						OnTutWelcomePopup(s, ea); });
 				}
-				builder1.SetCancelable(false);
-				builder1.Create().Show();
+				ShowStepDialog(builder1);
 			}
 			else
 			{
@@ -161,26 +186,31 @@
 		}
 
 		/// <summary>
-		/// Turns on JavaScript, loads the tutorial URL and attaches a new client whose finish and
-		/// error events drive the spinner and the error dialog. Any exception is reported to
-		/// analytics instead of crashing OnResume.
+		/// Turns on JavaScript, attaches a new client whose finish and error events drive the
+		/// spinner, the retries and the error dialog, and starts the first load. Any exception is
+		/// reported to analytics instead of crashing OnResume.
 		/// </summary>
 		private void SetupWebView()
 		{
 
+			// Getting here means the welcome was accepted or never wanted
+			FlagShowTutWelcome = false;
+
 			try
 			{
 				_webview.Settings.JavaScriptEnabled = true;
-				_webview.LoadUrl(GlobalItems.url_tutorial);
 				_webview.VerticalScrollBarEnabled = true;
 				_webview.SetBackgroundColor(Color.Transparent);
 
-				var wvc = new MyWebViewClient();
-
-				wvc.PageFinished += Wvc_PageFinished;
-				wvc.Error += Wvc_Error;
-
-				_webview.SetWebViewClient(wvc);
+				_pageClient = new MyWebViewClient();
+
+				_pageClient.PageFinished += Wvc_PageFinished;
+				_pageClient.Error += Wvc_Error;
+
+				_webview.SetWebViewClient(_pageClient);
+
+				_loadAttempts = 0;
+				LoadTutorialPage();
 
 			}
 			catch (Exception ib)
@@ -191,8 +221,44 @@
 		}
 
 		/// <summary>
-		/// Stops the load, blanks the page and detaches both handlers from the current client;
-		/// OnResume attaches a fresh client through SetupWebView.
+		/// Starts one attempt at loading the tutorial page. The attempt count is not reset when a
+		/// page finishes, as a page that fails after finishing would then reload for ever.
+		/// </summary>
+		private void LoadTutorialPage()
+		{
+
+			_loadAttempts++;
+			_loadFailed = false;
+			_webview.LoadUrl(GlobalItems.url_tutorial);
+
+		}
+
+		/// <summary>
+		/// Shows a dialog that the user must answer, replacing any earlier one.
+		/// </summary>
+		private void ShowStepDialog(AndroidX.AppCompat.App.AlertDialog.Builder builder)
+		{
+
+			CloseStepDialog();
+
+			builder.SetCancelable(false);
+			_stepDialog = builder.Create();
+			_stepDialog.Show();
+
+		}
+
+		private void CloseStepDialog()
+		{
+
+			_stepDialog?.Dismiss();
+			_stepDialog = null;
+
+		}
+
+		/// <summary>
+		/// Cancels a waiting retry, closes any open dialog, stops the load, blanks the page and
+		/// detaches both handlers from the current client, if there is one; a fresh client is
+		/// attached through SetupWebView.
 		/// </summary>
 		protected override void OnPause()
 		{
@@ -201,13 +267,20 @@
 
 			try
 			{
+				_retryHandler.RemoveCallbacksAndMessages(null);
+				CloseStepDialog();
+
 				if (_webview != null)
 				{
 					_webview.StopLoading();
-					_webview.LoadUrl("about:blank");
-
-					(_webview.WebViewClient as MyWebViewClient).PageFinished -= Wvc_PageFinished;
-					(_webview.WebViewClient as MyWebViewClient).Error -= Wvc_Error;
+					_webview.LoadUrl(BlankPage);
+				}
+
+				if (_pageClient != null)
+				{ //No client yet if the welcome dialog is still unanswered
+					_pageClient.PageFinished -= Wvc_PageFinished;
+					_pageClient.Error -= Wvc_Error;
+					_pageClient = null;
 				}
 			}
 			catch (Exception ic)
@@ -218,15 +291,32 @@
 		}
 
 		/// <summary>
-		/// Posted to the UI thread because the client may raise it from elsewhere. The dialog
-		/// offers going back with Cancel, or skipping the tutorial with the positive button.
+		/// Posted to the UI thread because the client may raise it from elsewhere. The load is
+		/// tried again after a short wait until the attempts run out. Then a dialog offers going
+		/// back with Cancel, or skipping the tutorial with the positive button.
 		/// </summary>
 		private void Wvc_Error(object sender, bool e)
 		{
 
 			RunOnUiThread(() =>
 			{
-				_webview.LoadUrl("about:blank");
+				// One load can raise several errors; only the first of each attempt counts.
+				// Without a client we have been paused since the error was raised.
+				if (_pageClient == null || _loadFailed)
+				{
+					return;
+				}
+
+				_loadFailed = true;
+				_webview.LoadUrl(BlankPage);
+
+				if (_loadAttempts < MaxLoadAttempts)
+				{
+					LoadingIndicator.Visibility = ViewStates.Visible;
+					_retryHandler.PostDelayed(LoadTutorialPage, RetryDelayMs);
+					return;
+				}
+
 				LoadingIndicator.Visibility = ViewStates.Gone;
 				butNext.Visibility = ViewStates.Gone;
 				butSkip.Visibility = ViewStates.Visible;
@@ -243,8 +333,7 @@
 				{
 					ButSkip_Click(s, ea);
 				});
-				builder1.SetCancelable(false);
-				builder1.Create().Show();
+				ShowStepDialog(builder1);
 			});
 		}
 
@@ -253,6 +342,12 @@
 
 			RunOnUiThread(() =>
 			{
+				// Failed loads and the blank page finish too, but the tutorial is not showing then
+				if (_loadFailed || url == BlankPage)
+				{
+					return;
+				}
+
 				LoadingIndicator.Visibility = ViewStates.Gone;
 			});
 
